The launcher's log and error texts are confusing in day-to-day use. When the child exits, the log says a "Java process" exited, even though this class starts the spcore executable. The stdout and stderr lines, the stop messages and the exit message never say which child they belong to, so output from several launchers cannot be told apart. Both path checks fail with the same bare "Does not exist:" message. The debug line claims output goes to the log even when it is being collected as a string. Every message should name the child clearly and describe what actually happens. Collected output must stay exactly as it is.

The launcher logs through log4net at several points in a child's life. Before starting, it logs "Working directory:" and "Starting:" with the masked command line. After Start it logs "Redirecting process output to log" at debug level. Each stdout line is logged as "stdout: ..." unless output is being collected, and each stderr line as "stderr: ...". The exit is logged as "Java process exited with code = N". Stop logs a bare "Stop", then "Stop: sending SHUTDOWN_REQUEST", then one of two messages about whether the "process" responded within the timeout, and finally "Stop: killing process".

Several of these texts are wrong or too thin to be useful. The exit message calls the child a Java process, although the class starts whatever args.executablePath names, z9.spcore.exe by default. That wording was probably carried over from the JavaLauncher that wraps this class. None of the per-line messages identify the child. If two launchers run in one service, for example one long-lived and one started with CollectOutputAsString for a one-shot command, their stderr lines and exit messages interleave with nothing to tell them apart. The debug line after Start says output goes to the log even when collectOutputAsString is true and stdout is appended to outputAsString instead.

The exceptions in LaunchProcess are just as vague. A missing executable and a missing working directory both produce "Does not exist: <path>", so the reader has to guess from the path which check failed. For the executable this matters more than it looks. File.Exists resolves a relative path against the launcher's current directory, not against workingDirectory. A relative executablePath that works in one host can fail in another, and the message never says which directory it was resolved against. "No working directory" is also terse next to the others.

I want one consistent way of naming the child in every message. The natural label is the executable's file name, plus the process id once the child has been started, for example "z9.spcore.exe (pid 4312)". I keep it in a private string field, processLabel. It is first set to Path.GetFileName of the executable right after the File.Exists check passes. After exeProcess.Start it is replaced by the name with the pid. Setting the name-only form before Start has a purpose. The working-directory exception can already use it, and if Exited were ever raised on its background thread before the assignment after Start, the exit message would still carry the file name, only without the pid. Assigning a string reference is atomic, so the worst case is a slightly shorter label, never an empty or torn one.

I considered building the label on demand from exeProcess.Id and args.executablePath in every handler. Computing it once is simpler and avoids touching Process members from the output threads. It also means the pid does not have to be looked up again after the child has exited, which is exactly when the exit handler and Stop need it. Running Path.GetFileName only after File.Exists has returned true also keeps any oddly formed path on the existing failure route: File.Exists returns false for it, and the exception fires first.

The new texts are as follows. The executable check throws "Executable does not exist: <path> (relative paths are resolved against <current directory>)", using Directory.GetCurrentDirectory, which System.IO already provides. The empty working directory becomes "Working directory is not set for <label>". The missing one becomes "Working directory does not exist: <path>". After Start I log at info "Started <label> in <working directory>", which ties the pid to the "Starting:" line that comes before it. The debug line now tells the two modes apart: "Collecting stdout of <label> as a string, stderr to log" when collection is on, and "Redirecting stdout and stderr of <label> to log" otherwise. Because OnOutput reads collectOutputAsString once per line, I add a comment saying the debug line describes the mode in force at start.

In ExeProcess_Exited I read ExitCode once into a local. I log "<label> exited with code N" and pass the same value to Exited, so the log and the event can no longer report different values. The exit code itself does not change. The stdout and stderr log lines get the label as a prefix, "<label> stdout: ..." and "<label> stderr: ...". The string-collection branch is left alone. outputAsString still grows by exactly output.Data plus "\r\n" per non-empty line, because JavaLauncher hands OutputAsString straight to its own callers, who probably parse it.

Stop is where the texts help most when someone is reading a log after a shutdown. Today it logs "Stop" and then either goes silent, when nothing was launched or the child has already exited, or carries on. I turn the single guard into three branches that keep the same nesting. With no process it logs "Stop: no process has been launched". If the child has already exited it logs "Stop: <label> has already exited with code N". Otherwise it logs "Stop: <label> is still running" and runs the existing body unchanged. The original closing brace now ends the final else. The sending, timeout and kill messages gain the label and drop the vague "process". The timeout messages say the child "exited" or "did not exit" within the timeout "of" the request, and the number is written as WAIT_FOR_GRACEFUL_TERMINATION_TIMEOUT followed by " ms". The control flow, the five-second wait, the kill decision and what is written to stdin all stay as they are. SHUTDOWN_REQUEST is part of the protocol with the child, so it stays untouched.

One edge case in Stop needs a check. The new branch reads exeProcess.ExitCode when HasExited is true, and that is valid for a process this object started. If Start itself threw, exeProcess is non-null but has no process behind it. HasExited then throws InvalidOperationException exactly as the old condition did, so that path does not change.

Two examples show the difference. Take executablePath "C:\svc\z9.spcore.exe" and a child that gets pid 4312, prints "ready" on stdout with collection off, and exits with code 1. Today the log shows "stdout: ready" and "Java process exited with code = 1". Afterwards it shows "Started z9.spcore.exe (pid 4312) in <dir>", "z9.spcore.exe (pid 4312) stdout: ready" and "z9.spcore.exe (pid 4312) exited with code 1". With a working directory "D:\data" that does not exist, LaunchProcess throws "Does not exist: D:\data" today and "Working directory does not exist: D:\data" afterwards.

Callers notice only the text. The exception type is still Exception, and it is still thrown from the same checks in the same order. Exited still receives the exit code, and OutputAsString is byte for byte the same. The existing test launches a script with CollectOutputAsString and UseServiceMessageThread, stops it, waits and asserts exit code 0. None of that depends on message wording. Whether any test or caller matches on "Does not exist" still has to be checked, but that seems unlikely, since LaunchProcess already logs and rethrows.

A test could pin down the new exception texts by pointing executablePath at a missing relative file and asserting that the message starts with "Executable does not exist:" and contains the current directory. A second test could point workingDirectory at a missing folder and expect "Working directory does not exist:". For the collected-output path, the existing test could also assert that OutputAsString contains the script's raw lines without any label prefix. That guards against the labelling leaking into the string that JavaLauncher returns.

@@ -48,6 +48,11 @@
         private SpCoreLauncherArgs args;
         private Process exeProcess;
         private Job job;
+        /// <summary>
+        /// Names the child in log lines and messages: the executable's file name, followed by its
+        /// process id once LaunchProcess has started it.
+        /// </summary>
+        private string processLabel = "";
 
         /// <summary>
         /// Read once per stdout line, so changing it while the child runs affects only later lines.
@@ -112,18 +117,22 @@
             };
             if (!File.Exists(exeStartInfo.FileName))
             {
-                throw new Exception("Does not exist: " + exeStartInfo.FileName);
-            }
+                // A relative path is resolved against the launcher's current directory, so the
+                // message names that directory as well.
+                throw new Exception("Executable does not exist: " + exeStartInfo.FileName
+                    + " (relative paths are resolved against " + Directory.GetCurrentDirectory() + ")");
+            }
+            processLabel = Path.GetFileName(exeStartInfo.FileName);
 
             exeStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             exeStartInfo.WorkingDirectory = currentDirectory;
             if (string.IsNullOrEmpty(exeStartInfo.WorkingDirectory))
             {
-                throw new Exception("No working directory");
+                throw new Exception("Working directory is not set for " + processLabel);
             }
             if (!Directory.Exists(exeStartInfo.WorkingDirectory))
             {
-                throw new Exception("Does not exist: " + exeStartInfo.WorkingDirectory);
+                throw new Exception("Working directory does not exist: " + exeStartInfo.WorkingDirectory);
             }
 
             // Example: leading "-x" with programArgs {port: "80", verbose: ""} yields -x --port
@@ -161,11 +170,18 @@
                 exeProcess.OutputDataReceived += new DataReceivedEventHandler(OnOutput);
                 exeProcess.ErrorDataReceived += new DataReceivedEventHandler(OnError);
                 exeProcess.Start();
+                // From here on every log line about the child carries its process id, which tells
+                // apart several children started from the same executable.
+                processLabel = Path.GetFileName(exeStartInfo.FileName) + " (pid " + exeProcess.Id + ")";
+                Logger.Info("Started " + processLabel + " in " + exeStartInfo.WorkingDirectory);
 
                 // Ensure process gets killed when app ends.
                 job = new Job();
                 job.AddProcess(exeProcess.Handle);
-                Logger.Debug("Redirecting process output to log");
+                // Describes the mode in force at start; CollectOutputAsString is re-read per line.
+                Logger.Debug(collectOutputAsString
+                    ? "Collecting stdout of " + processLabel + " as a string, stderr to log"
+                    : "Redirecting stdout and stderr of " + processLabel + " to log");
 
                 // Asynchronous reads can only begin after Start, and from then on OnOutput and
                 // OnError run on background threads.
@@ -206,9 +222,10 @@
         private void ExeProcess_Exited(object sender, EventArgs e)
         {
             // Runs on a background thread, possibly before all redirected output has been
-            // delivered.
-            Logger.Info("Java process exited with code = " + exeProcess.ExitCode);
-            Exited?.Invoke(exeProcess.ExitCode);
+            // delivered. processLabel is set before Start, so at worst it lacks the pid here.
+            int exitCode = exeProcess.ExitCode;
+            Logger.Info(processLabel + " exited with code " + exitCode);
+            Exited?.Invoke(exitCode);
         }
 
         void OnOutput(object sender, DataReceivedEventArgs output)
@@ -223,7 +240,7 @@
                 }
                 else
                 {
-                    Logger.Info("stdout: " + output.Data);
+                    Logger.Info(processLabel + " stdout: " + output.Data);
                 }
             }
         }
@@ -232,32 +249,40 @@
         {
             if (!String.IsNullOrEmpty(output.Data))
             {
-                Logger.Error("stderr: " + output.Data);
+                Logger.Error(processLabel + " stderr: " + output.Data);
             }
         }
 
         public void Stop()
         {
-            Logger.Info("Stop");
-            // Does nothing if LaunchProcess never ran or the child has already exited.
-            if (exeProcess != null && !exeProcess.HasExited)
-            {
+            // Only logs if LaunchProcess never ran or the child has already exited.
+            if (exeProcess == null)
+            {
+                Logger.Info("Stop: no process has been launched");
+            }
+            else if (exeProcess.HasExited)
+            {
+                Logger.Info("Stop: " + processLabel + " has already exited with code " + exeProcess.ExitCode);
+            }
+            else
+            {
+                Logger.Info("Stop: " + processLabel + " is still running");
                 bool needsKill = true;
                 if (UseServiceMessageThread)
                 {
-                    Logger.Info("Stop: sending " + SHUTDOWN_REQUEST);
+                    Logger.Info("Stop: sending " + SHUTDOWN_REQUEST + " to " + processLabel + " over stdin");
                     // Only in this mode was the child given --useServiceMessageThread, and the
                     // request is written as a single line to its redirected stdin.
                     exeProcess.StandardInput.WriteLine(SHUTDOWN_REQUEST);
                     exeProcess.WaitForExit(WAIT_FOR_GRACEFUL_TERMINATION_TIMEOUT);
 
                     if (exeProcess.HasExited) {
-                        Logger.Info("Stop: process responded to " + SHUTDOWN_REQUEST + " within " + WAIT_FOR_GRACEFUL_TERMINATION_TIMEOUT + "ms");
+                        Logger.Info("Stop: " + processLabel + " exited within " + WAIT_FOR_GRACEFUL_TERMINATION_TIMEOUT + " ms of " + SHUTDOWN_REQUEST);
                         needsKill = false;
                     } 
                     else 
                     {
-                        Logger.Warn("Stop: process did not respond to " + SHUTDOWN_REQUEST + " within " + WAIT_FOR_GRACEFUL_TERMINATION_TIMEOUT + "ms");
+                        Logger.Warn("Stop: " + processLabel + " did not exit within " + WAIT_FOR_GRACEFUL_TERMINATION_TIMEOUT + " ms of " + SHUTDOWN_REQUEST);
                     }
                 }
 
@@ -265,7 +290,7 @@
                 // the timeout.
                 if (needsKill)
                 {
-                    Logger.Warn("Stop: killing process");
+                    Logger.Warn("Stop: killing " + processLabel);
                     exeProcess.Kill();
                 }
             }
